Media folders can only be segmented by year and month, or by year, month and day. Any other segment format, including a plain per-year layout, quietly files everything in the site's root asset folder. Sites with few uploads want one folder per year, so "Year" should be accepted as a segment format. The folder is also always chosen from the current time. Imports and tests cannot ask where media from a given date belongs. It should be possible to resolve, and optionally create, the dated folder for any date, with today's behaviour kept for current uploads.

Today GetCurrentMediaFolder does three jobs in one method. It finds the site's root asset folder and checks that it still exists. It reads the segment format from the settings. Then it walks a hand-nested chain of year, month and day lookups. Each level repeats the same pattern: GetFolder on the parent, AddFolder when that gives EmptyReference and create is true, and then a step down only if the result is not empty. The format check is an OR of the two recognised names. Anything else, a null or misspelled setting included, skips the whole block and returns the root.

So the set of layouts is fixed by the shape of that nesting. Adding a year-only layout to the current code means a third operand in the outer condition and another special case at the month level, so that the walk stops after the year. A reader would have to trace three levels of braces to see which format stops where. The date is also fixed. DateTime.Now is taken inside the method, so no caller can ask which folder a given date maps to. That matters for any import that wants to file media by its own date. It also matters for tests. They currently rebuild the path themselves from DateTime.Now.ToString("yyyy") and "MM" and read it back with GetFolder, which can break at a month or year boundary.

I want to separate the two concerns the nesting mixes. The first is which folder names a format and a date produce, from outermost to innermost. That is a pure function, GetDateSegments(format, date), returning a list of strings. The second is how a list of names is walked under a root. That is ResolveSegments(root, segments, create), a loop that does exactly what each nested level did. It looks the name up, creates it if allowed, stops at the first missing level and otherwise descends. Once these are separate, the year-only format is one more flag in the segment function. The walk needs no change.

For the date, I split GetCurrentMediaFolder into a thin wrapper and a new public GetMediaFolder(DateTime date, bool create). The wrapper keeps its signature and passes DateTime.Now. The comment about local time choosing the folder moves with it, since that is where the clock is read. MediaManager calls GetCurrentMediaFolder(true), and that call gets the same folder it gets today. The new method keeps the existing root handling word for word. It calls GetCurrentMediaRootFolder and then repo.Get<ContentFolder> inside the ContentNotFoundException catch. A missing or deleted root still gives EmptyReference.

I considered a smaller alternative: keep the nesting and add a guard such as "if format is Year, skip the month block". It is fewer lines, but it adds another place where the format names are compared. The constants would then be checked in three spots with different meanings. With the segment function, each format name is compared once and the formats nest by construction. Year is a prefix of YearMonth, and YearMonth is a prefix of YearMonthDay. I also considered passing the format into GetMediaFolder. The setting belongs to the site, though, and callers should not have to read it, so the method keeps reading TeltaVioSettings.CurrentTeltaVioSettings.SegmentFormat as before.

The formatting of the names has to stay exactly as it is, because existing folder trees are matched by name. The year uses ToString("0000"), and the month and day use ToString("00"). GetFolder compares case-insensitively and takes the first match. A slightly different padding, such as "3" instead of "03", would create a second sibling tree next to the existing one. So GetDateSegments uses the same format strings.

The format comparison also stays as it was: string.Equals on the constant with OrdinalIgnoreCase. Calling Equals on the constant makes a null SegmentFormat compare false instead of throwing. With no flags set, the segment list is empty, and ResolveSegments returns the root unchanged. That is the same "any other format returns the root" behaviour, which now covers every value except the three recognised names. The new constant is MediaFormatYear = "Year". This is a new accepted setting value, not a change to an existing one. Sites configured with YearMonth or YearMonthDay keep their layout, and StoreTests' use of MediaFormatYearMonthDay is unaffected.

The "deepest level found" semantics must hold for the walk. In the nested version, reference starts at the root and is moved only after a level resolves to a non-empty reference. When the year folder is missing and create is false, the month lookup never runs and the result is the root. ResolveSegments does the same. It starts at the root, and on the first level that stays EmptyReference it breaks and returns the last good reference. When AddFolder fails to produce a reference, which can only happen for an empty parent, the break likewise keeps the parent. The walk never calls GetFolder with an EmptyReference parent. It stops before that, as the nested code did.

Take the first example: format "YearMonthDay" on 5 March 2024, with an existing 2024 folder and nothing below it. Under create=true the present lines find 2024, add 03 under it, add 05 under that, and return the 05 folder. Under the new lines the segments are "2024", "03", "05", and the loop does the same three steps in the same order with the same names. With create=false, both return the 2024 folder.

Now the second example: format "Year" on the same date. The present lines match neither constant and return the root, so uploads pile up there. With the new lines the segments are only "2024". The result is root/2024, created if needed. A call to GetMediaFolder with 31 December 2023 and format "YearMonth" gives root/2023/12 no matter when it runs.

Beyond those two places, the change touches only the constant block and the comment on the method. The old comment says that any other format returns the root, which is no longer true for "Year". I rewrite it to list the three formats and to place the local-clock remark on the wrapper. GetFolder, AddFolder, FileExist, GetUniqueName, GetUrl, GetFolders and GetTeltaVioMediaInFolder are untouched. The folder calls from UpdateManager, the plug-in page and the tests keep their behaviour.

GetDateSegments returns IList<string> rather than an array, so callers such as a future import screen or a test can read the path without re-deriving it. It is public because it describes the stored layout, and a test can pin it down without a repository. ResolveSegments stays private. It is an implementation detail of folder creation, and exposing it would invite walks under arbitrary parents.

A test should pin down several things. GetDateSegments gives "2024"/"03"/"05" for YearMonthDay, "2024"/"03" for YearMonth and "2024" for Year, case-insensitively. It gives nothing for null, empty or unknown formats. Single-digit months and days must be zero-padded. Against the test site, the test should configure SegmentFormat to MediaFormatYear and check that GetMediaFolder creates exactly one level under the assets folder. With create=false and a missing month, the year folder should come back. A fixed date such as the last day of a year should resolve to that year's folders, which the DateTime.Now-based tests cannot check reliably.

@@ -15,6 +15,7 @@
 	/// </summary>
 	public class AssetsManager
 	{
+		public const string MediaFormatYear = "Year";
 		public const string MediaFormatYearMonth = "YearMonth";
 		public const string MediaFormatYearMonthDay = "YearMonthDay";
 		public static ContentReference GetFolder(ContentReference parentRef, string name)
@@ -111,10 +112,17 @@
 
 		public static ContentReference GetCurrentMediaFolder(bool create)
 		{
+			// Local time picks the folder, so the day boundary follows the server's clock.
+			return GetMediaFolder(DateTime.Now, create);
+		}
+
+		public static ContentReference GetMediaFolder(DateTime date, bool create)
+		{
 			// Builds a dated path under the site's root folder: with YearMonthDay on the 5th of
-			// March it resolves root/<four-digit year>/03/05, and any other format returns the
-			// root itself. When create is false or a level can't be made, the deepest level found
-			// is returned; a missing or deleted root gives EmptyReference.
+			// March it resolves root/<four-digit year>/03/05, YearMonth stops at the month and
+			// Year at the year; any other format returns the root itself. When create is false or
+			// a level can't be made, the deepest level found is returned; a missing or deleted
+			// root gives EmptyReference.
 			ContentReference assetsFolder = GetCurrentMediaRootFolder();
 
 			ContentReference reference = ContentReference.EmptyReference;
@@ -134,53 +142,64 @@
 
 				if (siteFolder != null)
 				{
-					reference = assetsFolder;
-
-					// Local time picks the folder, so the day boundary follows the server's clock.
-					DateTime date = DateTime.Now;
-
 					string format = TeltaVioSettings.CurrentTeltaVioSettings.SegmentFormat;
 
-					if (MediaFormatYearMonth.Equals(format, StringComparison.OrdinalIgnoreCase) ||
-						MediaFormatYearMonthDay.Equals(format, StringComparison.OrdinalIgnoreCase))
-					{
-						string year = date.Year.ToString("0000");
-						string month = date.Month.ToString("00");
-						string day = date.Day.ToString("00");
-
-						ContentReference yearFolder = AssetsManager.GetFolder(assetsFolder, year);
-						if ((yearFolder == ContentReference.EmptyReference) && create)
-							yearFolder = AssetsManager.AddFolder(assetsFolder, year);
-
-						if (yearFolder != ContentReference.EmptyReference)
-						{
-							reference = yearFolder;
-							ContentReference monthFolder = AssetsManager.GetFolder(yearFolder, month);
-							if ((monthFolder == ContentReference.EmptyReference) && create)
-								monthFolder = AssetsManager.AddFolder(yearFolder, month);
-
-							if (monthFolder != ContentReference.EmptyReference)
-							{
-								reference = monthFolder;
-								if (MediaFormatYearMonthDay.Equals(format, StringComparison.OrdinalIgnoreCase))
-								{
-									ContentReference dayFolder = AssetsManager.GetFolder(monthFolder, day);
-									if ((dayFolder == ContentReference.EmptyReference) && create)
-										dayFolder = AssetsManager.AddFolder(monthFolder, day);
-
-									if (dayFolder != ContentReference.EmptyReference)
-									{
-										reference = dayFolder;
-									}
-								}
-							}
-						}
-					}
+					reference = ResolveSegments(assetsFolder, GetDateSegments(format, date), create);
 				}
 			}
 			return reference;
 		}
 
+
+		/// <summary>
+		/// Gives the dated folder names, outermost first, that a segment format uses for a date.
+		/// </summary>
+		/// <returns>The names; empty for an unknown, empty or null format.</returns>
+		public static IList<string> GetDateSegments(string format, DateTime date)
+		{
+			var segments = new List<string>();
+
+			bool yearMonthDay = MediaFormatYearMonthDay.Equals(format, StringComparison.OrdinalIgnoreCase);
+			bool yearMonth = yearMonthDay ||
+				MediaFormatYearMonth.Equals(format, StringComparison.OrdinalIgnoreCase);
+			bool year = yearMonth ||
+				MediaFormatYear.Equals(format, StringComparison.OrdinalIgnoreCase);
+
+			// The padding must match existing folders, since GetFolder finds them by name.
+			if (year)
+				segments.Add(date.Year.ToString("0000"));
+
+			if (yearMonth)
+				segments.Add(date.Month.ToString("00"));
+
+			if (yearMonthDay)
+				segments.Add(date.Day.ToString("00"));
+
+			return segments;
+		}
+
+		private static ContentReference ResolveSegments(ContentReference root, IEnumerable<string> segments, bool create)
+		{
+			// Walks down one folder per segment and stops at the first level that is missing
+			// and cannot be made, returning the deepest level reached.
+			ContentReference reference = root;
+
+			foreach (string segment in segments)
+			{
+				ContentReference child = AssetsManager.GetFolder(reference, segment);
+				if ((child == ContentReference.EmptyReference) && create)
+					child = AssetsManager.AddFolder(reference, segment);
+
+				if (child == ContentReference.EmptyReference)
+				{
+					break;
+				}
+
+				reference = child;
+			}
+
+			return reference;
+		}
 
 		public static string GetUniqueName(ContentReference folderRef, string fileName)
 		{
